Each input and output channel's name box is resized by its own copy of the same font and padding rule. The name updates also pick the box through a switch, so a fix to one copy can be missed in the others. An update with a channel number outside the four channels still saves the name but changes nothing on screen and shows no error.

All eight channel name boxes should follow one shared rule, with the same font sizes and padding as today. A channel number that has no box should be refused before anything is saved, with the usual error box.

Today the four input name boxes and the four output name boxes each have their own Redraw method. All eight bodies are the same apart from the box they touch. Each one sets the font size to 12 and the padding to zero, then checks `LineCount`. If the text wraps to more than one line, it drops the font to 8 and sets the top and bottom padding to -3. The rule lives in eight places, so changing it means eight identical changes, and a slip in one of them would leave a single box sized differently from the rest.

The name update methods repeat the same mapping from index to box. `UpdateButton_inX_name` and `UpdateButton_outX_name` each save through their Repo call first. On success they switch on `nameIndex` to set the matching box's text and call that box's Redraw method. `UpdateOutputs` repeats the mapping a third time for the output names: it sets all four texts and then calls the four Redraw methods. The link between channel 0 and `textbox_in1` or `textbox_out1` is written out by hand each time.

The switch also hides a real gap, which its own comment admits. A `nameIndex` outside 0 to 3 matches no case, yet the save has already happened by then. If the Repo save accepts such an index, the stored name changes, the screen does not, and the user sees no error. If the save rejects it, the user gets the error box. The result depends on what the Repo layer does with an index the window has no box for. The window knows its own channel count, so it should decide this itself.

My plan is to give the window two small views of its controls: the input name boxes in channel order and the output name boxes in channel order. Each is returned as a `TextBox` array from a property. A property rather than a field avoids depending on the constructor, which lives in another part of the class, to fill an array after `InitializeComponent`. Building a four-element array on each access costs nothing that matters for a name change or a refresh.

The sizing rule moves into one static helper, `FitChannelNameBox`, which takes the box. Its body is exactly the old one: 12 and zero padding, then 8 and -3 top and bottom padding when `LineCount > 1`. A second helper, `SetChannelName`, puts the text in and then calls the fit. That keeps the ordering the old comments insist on, since the line count is read only after the text is in place.

I am keeping the eight Redraw methods by name. Other parts of the window call `RedrawButton_in1_name` through `RedrawButton_in4_name` directly, and those calls must keep compiling and behaving as they do. Each Redraw method becomes a one-line wrapper that hands its box to `FitChannelNameBox`. Because the rule inside is unchanged, those callers get identical font sizes and padding.

I considered passing the save call into a shared helper as a delegate so that the input and output update methods collapse into one. That needs a `Func` and a `using System`. It would also depend on the exact parameter types of the Repo save methods, which I only see being called with an `int` and a `string`. A method-group conversion is stricter than a plain call about those types. Keeping each save call where it is and sharing only the box lookup and the text-and-fit step is safer, and still removes the switch.

The out-of-range case is handled by the condition in front of the save. The method checks that `nameIndex` is at least 0 and below the array length before calling `RepoSave_active_inX_name` or `RepoSave_active_outX_name`. Because `&&` short-circuits, a bad index never reaches the Repo layer. It falls into the existing else branch, which shows the same "Failed to update name." box with the same caption and icon. Indexing the array without this check would throw for a bad index, so the check is needed anyway. Tying the bound to the array length means the guard and the lookup cannot disagree.

Take `UpdateButton_inX_name(4, "Sub")`. Today `RepoSave_active_inX_name(4, "Sub")` runs. If it returns true, the switch finds no case, so no box changes and no message appears. With the new lines, `4 < 4` is false, no save happens, and the error box appears. `-1` behaves the same way as `4` under both versions of the code, since today it also reaches the save. This is the one difference a caller can notice, and the task asks for it. For `UpdateButton_inX_name(1, "Lobby Left Zone")` nothing changes. The save runs, `InputNameBoxes[1]` is `textbox_in2`, the text is set, and the box is fitted to 12 or, if that name wraps, to 8 with -3 padding. That is exactly what the case 1 branch did.

`UpdateOutputs` changes order slightly. It used to set all four output texts and then fit all four boxes. Now it loops over the output boxes and, for each index, sets the text from `RepoGet_active_outX_name(i)` and fits that box straight away. Each box's fit reads only its own line count, so filling and fitting them one at a time leaves each box in the same state as before. The name getter is still called once per output, with indices 0 to 3 in the same order. The summary comment above `UpdateOutputs` described the old order and has to be reworded to match. Everything after the names in that method stays as it is: volumes, mutes, filter and compressor tags, external mute and invert.

The device name box is not part of this. Its rule uses different sizes, 16 and 12, and never touches padding. Forcing it through the channel helper would either change its padding or need extra parameters for a single caller. `RedrawTextBox_device_name` and `UpdateTextBox_device_name` stay as they are, and so does the preset name saving.

The helpers need `TextBox`, so the file gains `using System.Windows.Controls;`. I expect the generated fields `textbox_in1` and the rest to be WPF `TextBox` controls, since the code already reads `LineCount` and `Padding` on them. An array literal of them then infers to `TextBox[]`, or to a derived array type that converts to it. `MessageBox` stays unambiguous because the new namespace does not define one. The doc comment that introduced "all eight Redraw methods" has to change as well. It now says the wrappers exist for outside callers, and the rule it described moves to the helper's own summary.

A test should pin down three things. First, each Redraw wrapper and each successful name update leaves its box at font 12 with zero padding for a short name, and at font 8 with padding (0, -3, 0, -3) for a name that wraps. Second, index 0 reaches `textbox_in1` or `textbox_out1` and index 3 reaches the fourth box. Third, indices 4 and -1 produce the error box and never call the Repo save. A further case worth checking is that `UpdateOutputs` still fills and fits all four output names, and that a long name followed by a short one brings the box back to 12.

Nothing stored changes. The Repo calls, the message text and the control names are the same. The only difference a caller can observe is that a channel number with no box is now refused up front instead of being saved with nothing shown on screen.

@@ -8,27 +8,24 @@
  * to run after that box's text is set.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace DalviVia
 {
     public partial class MainWindow
     {
         /// <summary>
-        /// Refreshes every output control from the active values. The name boxes are filled before
-        /// their Redraw calls because each Redraw sizes the font from the line count of the text
-        /// that is already in place.
+        /// Refreshes every output control from the active values. Each name box is filled and then
+        /// resized before the next one, because the resize sizes the font from the line count of
+        /// the text that is already in place.
         /// </summary>
         public void UpdateOutputs()
         {
-            textbox_out1.Text = RepoGet_active_outX_name(0);
-            textbox_out2.Text = RepoGet_active_outX_name(1);
-            textbox_out3.Text = RepoGet_active_outX_name(2);
-            textbox_out4.Text = RepoGet_active_outX_name(3);
-
-            RedrawButton_out1_name();
-            RedrawButton_out2_name();
-            RedrawButton_out3_name();
-            RedrawButton_out4_name();
+            TextBox[] outputNameBoxes = OutputNameBoxes;
+            for (int i = 0; i < outputNameBoxes.Length; i++)
+            {
+                SetChannelName(outputNameBoxes[i], RepoGet_active_outX_name(i));
+            }
 
             // The slider and the up-down box for a channel read the same getter, so both show one
             // volume; the getter is called twice per channel.
@@ -109,16 +106,12 @@
 
         private void UpdateButton_inX_name(int nameIndex, string name)
         {
-            if (RepoSave_active_inX_name(nameIndex, name))
-            {
-                // A nameIndex outside 0 to 3 matches no case, so a successful save then changes
-                // nothing on screen.
-                switch(nameIndex){
-                    case 0: textbox_in1.Text = name; RedrawButton_in1_name(); break;
-                    case 1: textbox_in2.Text = name; RedrawButton_in2_name(); break;
-                    case 2: textbox_in3.Text = name; RedrawButton_in3_name(); break;
-                    case 3: textbox_in4.Text = name; RedrawButton_in4_name(); break;
-                }
+            // A nameIndex with no matching box is refused before anything is saved, so the stored
+            // name and the screen cannot drift apart; it gets the same error box as a failed save.
+            TextBox[] inputNameBoxes = InputNameBoxes;
+            if (nameIndex >= 0 && nameIndex < inputNameBoxes.Length && RepoSave_active_inX_name(nameIndex, name))
+            {
+                SetChannelName(inputNameBoxes[nameIndex], name);
             }
             else
             {
@@ -128,14 +121,11 @@
 
         private void UpdateButton_outX_name(int nameIndex, string name)
         {
-            if (RepoSave_active_outX_name(nameIndex, name))
-            {
-                switch(nameIndex){
-                    case 0: textbox_out1.Text = name; RedrawButton_out1_name(); break;
-                    case 1: textbox_out2.Text = name; RedrawButton_out2_name(); break;
-                    case 2: textbox_out3.Text = name; RedrawButton_out3_name(); break;
-                    case 3: textbox_out4.Text = name; RedrawButton_out4_name(); break;
-                }
+            // Same range check as the inputs: an index with no box is never saved.
+            TextBox[] outputNameBoxes = OutputNameBoxes;
+            if (nameIndex >= 0 && nameIndex < outputNameBoxes.Length && RepoSave_active_outX_name(nameIndex, name))
+            {
+                SetChannelName(outputNameBoxes[nameIndex], name);
             }
             else
             {
@@ -144,104 +134,89 @@
         }
 
         /// <summary>
-        /// All eight Redraw methods follow one pattern: reset to font 12 with zero padding, then,
-        /// if the text wraps to more than one line, drop to font 8 and set the top and bottom
-        /// padding to -3. Resetting first lets a box recover its normal size when a long name is
-        /// replaced by a short one.
+        /// The eight Redraw methods are kept for callers elsewhere and all hand their box to
+        /// FitChannelNameBox, so input and output names are sized by one rule.
         /// </summary>
         private void RedrawButton_in1_name()
         {
-            textbox_in1.FontSize = 12;
-            textbox_in1.Padding = new System.Windows.Thickness(0, 0, 0, 0);
-
-            if (textbox_in1.LineCount > 1)
-            {
-                textbox_in1.FontSize = 8;
-                textbox_in1.Padding = new System.Windows.Thickness(0, -3, 0, -3);
-            }
+            FitChannelNameBox(textbox_in1);
         }
 
         private void RedrawButton_in2_name()
         {
-            textbox_in2.FontSize = 12;
-            textbox_in2.Padding = new System.Windows.Thickness(0, 0, 0, 0);
-
-            if (textbox_in2.LineCount > 1)
-            {
-                textbox_in2.FontSize = 8;
-                textbox_in2.Padding = new System.Windows.Thickness(0, -3, 0, -3);
-            }
+            FitChannelNameBox(textbox_in2);
         }
 
         private void RedrawButton_in3_name()
         {
-            textbox_in3.FontSize = 12;
-            textbox_in3.Padding = new System.Windows.Thickness(0, 0, 0, 0);
-
-            if (textbox_in3.LineCount > 1)
-            {
-                textbox_in3.FontSize = 8;
-                textbox_in3.Padding = new System.Windows.Thickness(0, -3, 0, -3);
-            }
+            FitChannelNameBox(textbox_in3);
         }
 
         private void RedrawButton_in4_name()
         {
-            textbox_in4.FontSize = 12;
-            textbox_in4.Padding = new System.Windows.Thickness(0, 0, 0, 0);
-
-            if (textbox_in4.LineCount > 1)
-            {
-                textbox_in4.FontSize = 8;
-                textbox_in4.Padding = new System.Windows.Thickness(0, -3, 0, -3);
-            }
+            FitChannelNameBox(textbox_in4);
         }
 
         private void RedrawButton_out1_name()
         {
-            textbox_out1.FontSize = 12;
-            textbox_out1.Padding = new System.Windows.Thickness(0, 0, 0, 0);
-
-            if (textbox_out1.LineCount > 1)
-            {
-                textbox_out1.FontSize = 8;
-                textbox_out1.Padding = new System.Windows.Thickness(0, -3, 0, -3);
-            }
+            FitChannelNameBox(textbox_out1);
         }
 
         private void RedrawButton_out2_name()
         {
-            textbox_out2.FontSize = 12;
-            textbox_out2.Padding = new System.Windows.Thickness(0, 0, 0, 0);
-
-            if (textbox_out2.LineCount > 1)
-            {
-                textbox_out2.FontSize = 8;
-                textbox_out2.Padding = new System.Windows.Thickness(0, -3, 0, -3);
-            }
+            FitChannelNameBox(textbox_out2);
         }
 
         private void RedrawButton_out3_name()
         {
-            textbox_out3.FontSize = 12;
-            textbox_out3.Padding = new System.Windows.Thickness(0, 0, 0, 0);
-
-            if (textbox_out3.LineCount > 1)
-            {
-                textbox_out3.FontSize = 8;
-                textbox_out3.Padding = new System.Windows.Thickness(0, -3, 0, -3);
-            }
+            FitChannelNameBox(textbox_out3);
         }
 
         private void RedrawButton_out4_name()
         {
-            textbox_out4.FontSize = 12;
-            textbox_out4.Padding = new System.Windows.Thickness(0, 0, 0, 0);
-
-            if (textbox_out4.LineCount > 1)
-            {
-                textbox_out4.FontSize = 8;
-                textbox_out4.Padding = new System.Windows.Thickness(0, -3, 0, -3);
+            FitChannelNameBox(textbox_out4);
+        }
+
+        /// <summary>
+        /// Input name boxes in channel order, with index 0 being textbox_in1.
+        /// </summary>
+        private TextBox[] InputNameBoxes
+        {
+            get { return new[] { textbox_in1, textbox_in2, textbox_in3, textbox_in4 }; }
+        }
+
+        /// <summary>
+        /// Output name boxes in channel order, with index 0 being textbox_out1.
+        /// </summary>
+        private TextBox[] OutputNameBoxes
+        {
+            get { return new[] { textbox_out1, textbox_out2, textbox_out3, textbox_out4 }; }
+        }
+
+        /// <summary>
+        /// Puts the name into the box and then fits it, since the fit reads the line count of the
+        /// text already in place.
+        /// </summary>
+        private static void SetChannelName(TextBox box, string name)
+        {
+            box.Text = name;
+            FitChannelNameBox(box);
+        }
+
+        /// <summary>
+        /// Resets to font 12 with zero padding, then, if the text wraps to more than one line,
+        /// drops to font 8 and sets the top and bottom padding to -3. Resetting first lets a box
+        /// recover its normal size when a long name is replaced by a short one.
+        /// </summary>
+        private static void FitChannelNameBox(TextBox box)
+        {
+            box.FontSize = 12;
+            box.Padding = new System.Windows.Thickness(0, 0, 0, 0);
+
+            if (box.LineCount > 1)
+            {
+                box.FontSize = 8;
+                box.Padding = new System.Windows.Thickness(0, -3, 0, -3);
             }
         }
 
